A milestone whose default next milestone is set to itself cannot be deleted. The delete is refused with the "default next milestone of another milestone" error, but no other milestone follows on to it. The only reference is its own, and that reference goes away with the row. Users then have to edit the milestone to clear its default next milestone before they can delete it, and the message they see is untrue. Deleting should be refused only while some other milestone still follows on to this one, as the delete's own description already promises.

Today Delete guards itself with one condition. If ProcessStateKey is above 1 and ComponentLookup.FindKeys over this type, for the "DefaultNextState" column with ProcessStateKey, returns any keys at all, it returns a Result with UsedAsDefaultNextState, error severity, and the text "Milestone " + Code + " is the default next milestone of another milestone." The summary over the method says the delete is refused "while another milestone follows on to this one". The condition does not match that description. FindKeys returns every milestone whose stored default next milestone is this key, and that includes this milestone itself when it loops back to itself.

A self-loop is an ordinary thing to store. A milestone can be meant to repeat until some formula moves the case on, and the screen lets a user pick any milestone of the case type as the default next one. Take milestone 42 whose DefaultNextState is 42, with nothing else pointing at it. Under the present lines FindKeys returns the single key 42. The count is 1, so the delete is refused with 6012, and the user is told another milestone depends on it. None does. The milestones screen probably checks for UsedAsDefaultNextState and shows that message, so the user sees a false explanation and has to work around it by clearing the field first.

The fix is to count only the keys that differ from ProcessStateKey. With that change, milestone 42 pointing only at itself gives zero foreign followers. The delete goes on to remove the status checks and constraints and then calls base.Delete. If milestone 40 also points at 42, FindKeys returns 40 and 42. One key differs from 42, so the delete is still refused with the same code and the same text. That text is now true, because a different milestone really does follow on. The result code, severity and message stay exactly as they are, so the check on UsedAsDefaultNextState keeps working unchanged.

I considered a cheaper test: compare the loaded DefaultNextState reference with this, and subtract one from the count when they match. I reject it. The reference reflects what is in memory, and it may have been edited without saving. FindKeys reads what is stored, and the stored row is what decides whether other rows depend on this one. Filtering the keys FindKeys returns keeps the decision on one source. It also avoids loading the reference just to delete.

I also considered clearing DefaultNextState and saving before the delete. That writes to a row that is about to vanish. It adds a second round trip that can fail halfway, and it still leaves the count logic wrong for any other caller of the same query. Filtering is smaller and exact.

I put the counting in a small private method beside Delete so that Delete keeps reading as its summary describes. The method also takes over the ProcessStateKey > 1 guard. A milestone with key 1 or below has never been stored, so nothing can follow on to it. The guard returns zero straight away, which keeps the present behaviour of not querying in that case. The keys are enumerated as objects and run through Convert.ToInt32 before comparing. That keeps the loop independent of the exact element type FindKeys hands back; it is probably ints already, but that still has to be checked. Convert needs only the System namespace, which the file already imports. The method is private and the interface is unchanged, so nothing that calls Delete, LoadByID or AddConstraints sees a difference other than the self-loop now being deletable.

Edge cases are few. A milestone with no followers still gives zero and deletes as before. A milestone followed only by others gives the same count as before and is refused as before. The only changed count is a self-loop, alone or alongside others, and there only the self entry is dropped. Deleting the row that refers to itself removes the reference together with it, so there is no dangling reference left behind. If the store enforces the self-reference as a foreign key, removing the row that holds both ends does not violate it.

I also adjust the summary comment on Delete so it says outright that a milestone naming itself as its default next milestone does not block its own delete. The constant's comment already speaks of "another milestone" and stays correct. The other children, ProcessStateStatusChecks and Constraints, are deleted exactly as before, in the same order and with the same early return on failure.

A test should pin down three cases against the test store, which already sets DefaultNextState on milestones. A milestone whose default next milestone is itself deletes successfully. A milestone that another milestone names still returns a result whose Code equals UsedAsDefaultNextState. A milestone that names itself and is also named by another is still refused with that code.

@@ -64,13 +64,28 @@
             return Constraint.AddDefaults(Constraints, CurrentUser, false);
         }
 
-        /// <summary>Refused while another milestone follows on to this one; takes its status checks and constraints along.</summary>
+        /// <summary>Refused while another milestone follows on to this one; takes its status checks and constraints along.
+        /// A milestone that names itself as its default next milestone does not block its own delete.</summary>
         public override Result Delete()
         {
-            if (ProcessStateKey > 1 && ComponentLookup.FindKeys(GetType(), "DefaultNextState", ProcessStateKey).Count > 0)
+            if (CountFollowingMilestones() > 0)
                 return new Result(UsedAsDefaultNextState, ResultSeverity.Error, "Milestone " + Code + " is the default next milestone of another milestone.");
             Result result = ProcessStateStatusChecks.Delete() + Constraints.Delete();
             return result.IsSuccess ? base.Delete() : result;
+        }
+
+        /// <summary>Counts the stored milestones, other than this one, whose default next milestone is this one.</summary>
+        private int CountFollowingMilestones()
+        {
+            if (ProcessStateKey <= 1)
+                return 0;
+            int count = 0;
+            foreach (object key in ComponentLookup.FindKeys(GetType(), "DefaultNextState", ProcessStateKey))
+            {
+                if (Convert.ToInt32(key) != ProcessStateKey)
+                    count++;
+            }
+            return count;
         }
     }
 
